In the crusade party popup every change takes effect on the player's team at once and cannot be taken back. If a player drops a hero on an occupied slot, removes the wrong one or switches formation by mistake, the previous lineup is gone and must be rebuilt from memory. Players should be able to step back through the changes made since the popup opened, most recent first, with panels, models, leader skill and stats following. The popup prefab's button will call `OnClickUndo`; it should show only when there is something to take back.

The popup has no working copy of the team. `AddParty` writes the incoming actor straight into `CrusadeManager.MyBattleTeamInfo.group[nI]`, `RemoveParty` takes the same array and sorts it after a hero leaves, and `SetFormation` stores the new value in `CrusadeManager.MyBattleTeamInfo.formation`. In each case the former value is overwritten and nobody holds on to it, so a wrong tap can only be repaired by hand.

The sort makes repairing by hand worse than it sounds. After a placement or a removal, `PlayerHeros.SortMemberForBattle` runs over five slots, and the existing comment in `AddParty` says that this can shift other slots. An inverse operation per change, such as putting the removed hero back at the index it came from, is therefore fragile: by then the index may mean something else. I want to remember the whole lineup before each change and put it back as it was.

Take a team holding A, B, C, D and E, and a player who drops F on index 2. Today the array becomes A, B, F, D, E before the sort, C is no longer referenced from the team, and nothing in the method records that it was there. With the new behaviour the five slots are copied first, so one undo writes A, B, C, D, E back at the same indices, whatever the sort did to F in the meantime.

The formation is the second half of the state. If the player goes from one formation to another, `SetFormation` today works out a `bSwitch` flag and then does nothing with it in these lines. The remembered state has to contain the formation as well as the members, so that a formation switch followed by a removal unwinds in the right order: the hero comes back first, the old formation second. One stack of combined snapshots gives that for free, whereas separate histories for slots and formation would need extra bookkeeping to interleave them.

The snapshot has to clone the array. Keeping the reference would be useless, since the placement, the removal and probably the sort all write into that same array, and the saved state would change along with the live one. A shallow clone is right here: the heroes themselves are not altered by a lineup change, only which slot refers to them.

Not every call is a change. `SetFormation` with no argument passes the current formation on, and a player can drop a hero on the slot it already occupies. If those were recorded, a tap on undo would seem to do nothing. So I take the snapshot before the operation and, once it has finished, keep it only if the live formation or any slot differs from it. That comparison does what `bSwitch` hinted at and covers the member changes too, so the flag can go.

Undo must not go through the public `SetFormation`, because that would record the restoration as a fresh change and two taps would bounce between the same two states. I split off the part that really applies a formation, which stores it, calls `PopParty.FormationInfo` and updates the label, and let both paths use it. If something in there calls back into `SetFormation` with the same value, the comparison finds no difference and nothing is stacked.

Models need care when members are restored. `RemoveParty` hides the hero that leaves, and `AddParty` shows the one that arrives, so undo has to do both in reverse. A hero that is in the current team and absent from the snapshot gets hidden; the ones that come back are shown by `SetOneData`, which the popup already relies on for filling a panel. In the example, F disappears and C returns. I only hide heroes that really leave, rather than hiding everyone and showing them again, because toggling the four that stay could restart whatever their models are doing.

Replacing a hero through `AddParty` does not hide the displaced one today; the method only activates the newcomer. The caller may deal with that, which still has to be checked, and I leave it alone because it is a different question from taking a change back. It does no harm to undo either, since showing a model that is already shown should be a no-op.

I write the saved members back into the live array instead of swapping in the clone. `PopParty` hands out the result of `GetBattleMembers` for the crusade party type, so other code may be holding that array, and replacing the object could leave it looking at a stale lineup. This assumes the array keeps its length while the popup is open, which is very likely given that the sort is always asked for five.

Both member operations end with the same seven calls: five times `SetOneData`, then `CheckLeaderSkill` and `UpdateTotalStat`. Undo needs exactly that sequence as well, and a third copy would be one too many, so I gather it into one helper that walks `_partyPanels`. The order of the calls stays as it is, and the array is created with five entries in `SetData`, so the same panels are refreshed.

The history belongs to one opening of the popup. `SetData` sorts the team and then runs the base setup, which probably applies the formation, and none of that is the player's doing. Clearing the stack right after `base.SetData()` makes the opening lineup the floor: undo can reach it and never go below it. The same spot sets the initial state of the button, which starts hidden.

Undo also has to stay out of the way once the battle has been requested. `OnClickEnter` sends the team to the server, and altering the lineup after that would leave the client with a different team from the one submitted. `bWaitNetwork` is probably the flag that marks this period, so undo does nothing while it is set. The button object is an optional field: until the prefab assigns it, the popup must keep working, so visibility is only touched when it is present. The prefab still needs the button wired to `OnClickUndo` before players see any of this.

A test should open the popup, note the five slots and the formation, then remove a hero, place another and switch formation, and tap `OnClickUndo` three times, checking after each tap that slots and formation match the state before that step. It should also pin that selecting the current formation leaves nothing to undo, that a further tap on the opening lineup changes nothing, and that a hero taken out by undo is hidden. The existing flow that opens the popup and taps `OnClickEnter` makes no lineup change through undo, so it should behave as before.

@@ -4,10 +4,12 @@
  * fills each panel and shows the rival group. AddParty and RemoveParty edit the group array,
  * re-sort it and refresh all five panels along with the stats. g_Inst holds the live popup and is
  * cleared in OnDestroy. OnClickEnter sends the team to the server and loads the battle scene
- * additively on success.
+ * additively on success. Each change to the team or the formation is remembered while the popup is
+ * open, and OnClickUndo takes back the most recent one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopCrusadeParty : PopParty {
 	public static PopCrusadeParty g_Inst = null;
@@ -15,6 +17,51 @@
 	public GameObject m_btnEnter;
 
 	public CrusadeGroup m_rival;
+
+	/// <summary>
+	/// Optional button that calls OnClickUndo. It is shown only while there is a change to take back.
+	/// </summary>
+	public GameObject m_btnUndo;
+
+	/// <summary>
+	/// The formation and the slots of the player's team at one moment. The slots are copied, because
+	/// later changes write into the live array.
+	/// </summary>
+	private class TeamSnapshot
+	{
+		public readonly FormationType formation;
+		public readonly CActor[] members;
+
+		public TeamSnapshot()
+		{
+			CActor[] group = CrusadeManager.MyBattleTeamInfo.group;
+
+			formation = CrusadeManager.MyBattleTeamInfo.formation;
+			members = group != null ? (CActor[])group.Clone() : new CActor[0];
+		}
+
+		public bool MatchesCurrentTeam()
+		{
+			if (CrusadeManager.MyBattleTeamInfo.formation != formation)
+				return false;
+
+			CActor[] group = CrusadeManager.MyBattleTeamInfo.group;
+			int count = group != null ? group.Length : 0;
+			if (count != members.Length)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (group[i] != members[i])
+					return false;
+			}
+
+			return true;
+		}
+	}
+
+	// States before each change made since the popup opened, the most recent on top.
+	private Stack<TeamSnapshot> _undoStack = new Stack<TeamSnapshot>();
 
 	public static FormationType GetBattleFormation()
 	{
@@ -123,13 +170,15 @@
 
 	public override void SetFormation(FormationType formation)
 	{
-		bool bSwitch = true;
-		CActor[] monsters = null;
-		if (CrusadeManager.MyBattleTeamInfo.formation == formation)
-		{
-			bSwitch = false;
-		}
-		monsters = CrusadeManager.MyBattleTeamInfo.group;
+		TeamSnapshot before = new TeamSnapshot();
+		ApplyTeamFormation(formation);
+		RecordTeamChange(before);
+	}
+
+	// Applies a formation without recording it, so that OnClickUndo can use it as well.
+	private void ApplyTeamFormation(FormationType formation)
+	{
+		CActor[] monsters = CrusadeManager.MyBattleTeamInfo.group;
 		
 		CrusadeManager.MyBattleTeamInfo.formation = formation;
 		PopParty.FormationInfo();
@@ -174,6 +223,10 @@
 
 		base.SetData();
 
+		// The lineup shown on opening is the oldest state that undo can reach.
+		_undoStack.Clear();
+		RefreshUndoButton();
+
 		EventManager.dispatchEvent("OnOpenPopCrusadeParty", null);
 	}
 
@@ -199,6 +252,8 @@
 		if(actor == null) {
 			return false;
 		}
+
+		TeamSnapshot before = new TeamSnapshot();
 
 		// Placing an actor and re-sorting can shift other slots, so all five panels are refreshed.
 		CrusadeManager.MyBattleTeamInfo.group[nI] = actor;
@@ -207,14 +262,8 @@
 		AudioLive.PlayClip("UI_Party_In", true);
 
 		actor.SetActive(true);
-		SetOneData(0);
-		SetOneData(1);
-		SetOneData(2);
-		SetOneData(3);
-		SetOneData(4);
-
-		CheckLeaderSkill();
-		UpdateTotalStat();
+		RefreshTeamPanels();
+		RecordTeamChange(before);
 
 		return true;
 	}
@@ -223,6 +272,7 @@
 	{
 		AudioLive.PlayClip("UI_Party_Out", true);
 
+		TeamSnapshot before = new TeamSnapshot();
 		CActor[] group = CrusadeManager.MyBattleTeamInfo.group;
 		int ind = PopAllyParty.GetIndex(partyUI._actor, group);
 		CActor actor = group[ind];
@@ -235,14 +285,68 @@
 
 		PlayerHeros.SortMemberForBattle(ref group, 5);
 
-		SetOneData(0);
-		SetOneData(1);
-		SetOneData(2);
-		SetOneData(3);
-		SetOneData(4);
+		RefreshTeamPanels();
+		RecordTeamChange(before);
+	}
+
+	private void RefreshTeamPanels()
+	{
+		for (int i = 0; i < _partyPanels.Length; i++)
+		{
+			SetOneData(i);
+		}
 
 		CheckLeaderSkill();
 		UpdateTotalStat();
+	}
+
+	// Keeps the earlier state only if the team really differs from it, so that no undo step is empty.
+	private void RecordTeamChange(TeamSnapshot before)
+	{
+		if (before.MatchesCurrentTeam())
+			return;
+
+		_undoStack.Push(before);
+		RefreshUndoButton();
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (m_btnUndo != null)
+			m_btnUndo.SetActive(_undoStack.Count > 0);
+	}
+
+	/// <summary>
+	/// Takes back the most recent change to the team or the formation.
+	/// </summary>
+	public void OnClickUndo()
+	{
+		// The team must stay as it was sent while the start request is pending.
+		if (bWaitNetwork || _undoStack.Count == 0)
+			return;
+
+		TeamSnapshot before = _undoStack.Pop();
+
+		// The saved slots were already sorted, so they go back into the live array as they are.
+		CActor[] group = CrusadeManager.MyBattleTeamInfo.group;
+		for (int i = 0; i < before.members.Length; i++)
+		{
+			CActor actor = group[i];
+			if (actor != null && System.Array.IndexOf(before.members, actor) < 0)
+			{
+				actor.SetActive(false);
+			}
+
+			group[i] = before.members[i];
+		}
+
+		if (CrusadeManager.MyBattleTeamInfo.formation != before.formation)
+		{
+			ApplyTeamFormation(before.formation);
+		}
+
+		RefreshTeamPanels();
+		RefreshUndoButton();
 	}
 
 	public override void OnClickEnter()
